The dialog that asks the user to confirm a location manager change should make the two people easy to compare. Today each one is squeezed into a single-line read-only text box as one string, with the boxes one below the other. A long name can push the principal name out of view, and that is the part that separates two people with the same display name. Show the new and the previous manager next to each other, with name and principal name on separate lines and long values fully readable. A missing manager should be recognisable as missing, not blank.

The dialog exists so that a user can compare two people and decide which one stays the manager. The header comment says that they are displayed side by side, but the render tree does something else. It emits one `EditorWithLabel` for the new manager, then a second `EditorWithLabel` for the old one, with nothing around them that would form columns. Each wraps a read-only `TextInput<string>` whose `Value` is the result of `GetManagerName`.

The text box is the real weakness. `GetManagerName` joins the display name and the principal name into one string, with the principal name in parentheses at the end. A single-line input does not wrap, so a value wider than the box is clipped at the end. The clipped part is therefore the principal name, which is exactly what the user needs when both candidates have the same display name.

The joined string also has awkward edges. With `DisplayName` "Ann" and an empty `UserPrincipalName`, the present code returns "Ann " with a trailing space, as its own comment admits. With an empty `DisplayName` and `UserPrincipalName` "u1", it returns " (u1)", which reads as if something were missing. A null manager returns `string.Empty`, so the box is simply blank, and the user cannot tell whether there was no manager or the name failed to load.

The inputs are also a poor fit in themselves. Nothing can be typed into them, yet they need `ReadOnly`, `Autocomplete.Off` and a `ValueChanged` callback that does nothing, and this setup is repeated for both people. What the dialog needs here is static text, so I replace the form controls with plain elements.

I considered keeping `EditorWithLabel` and `TextInput<string>` and only placing them in two columns. That would make the clipping worse, because each box would have about half the width. Putting the full value in a tooltip would keep the layout, but it hides the distinguishing part behind a hover and does not help on a touch screen. Text that wraps solves the problem directly.

The new layout is a `div` with class `row` that holds two panels, the new manager first and the old one second, so the present order is kept. Both panels come from one method, `BuildManagerPanel`, which takes the label, the manager and a flag for the proposed one. The flag only adds `border-primary`, so the candidate being introduced stands out. The labels still come from `Label_NewManager` and `Label_OldManager`, so no new localization keys are needed. This matters because the obvious wording for a missing manager would otherwise need a translated text.

Inside a panel I use a `dl` with the label as `dt` and the values as `dd`. That keeps the relation between label and value in the markup now that there is no input to attach a label to. The column class is `col-md-6`, so the panels share a row on medium and wider screens and stack on narrow ones. The existing `card-body text-center` class on the button container suggests that Bootstrap styles are loaded, so `row`, `card` and `border-primary` probably resolve as expected, but this should be confirmed in the browser.

Principal names often have no spaces, so ordinary wrapping is not enough for them. I set `overflow-wrap: break-word` on the `dl`, which lets a long unbroken value continue on the next line. I write it as an inline style and not as a utility class, because I do not want the central property of this change to depend on which Bootstrap version is in use.

The text logic splits in two. `GetManagerName` now returns only the main line: the display name, or the principal name when there is no display name, or `NoManagerText` when there is neither. `GetManagerPrincipalName` returns the second line, or null when there is no principal name or when it already serves as the main line. Without that last condition, a user with only a principal name would see it twice.

For `DisplayName` "Ann" and `UserPrincipalName` "u1", the present lines put "Ann (u1)" in one box. The new lines show "Ann" and, below it, "u1" in muted text. For "Ann" with an empty principal name, the panel shows "Ann" without the trailing space and emits no second line. For an empty display name with "u1", the main line is "u1" instead of " (u1)". For a null manager, the panel shows a dash, which needs no translation.

I check for white space and not only for empty strings. A display name made of spaces would otherwise produce a panel with an invisible main line, which is the same confusion as the blank box. A null manager needs no separate branch, because `manager?.DisplayName` is null in that case and both methods follow the path for a missing name.

The sequence numbers need care, because the comment on `BuildRenderTree` asks for fixed and unique numbers within the method. The row uses 11 to 14, and the next call keeps 28, so there is a gap, which Blazor accepts as long as the numbers increase. Each panel starts again at 0. This is safe because `AddContent` with a `RenderFragment` wraps the fragment in a region that has its own sequence space. I extend the comment to say so, since otherwise the second set of low numbers looks like a mistake. The optional second line keeps its own numbers 10 to 12 inside the condition, so its absence does not shift anything else.

The managers are read at the same moment as before. `_newManager` and `_oldManager` are passed to `BuildManagerPanel` inside the `ChildContent` fragment, so each run of that fragment picks up the values that the fields hold at that time. I know that the company info section calls `OpenDialog(oldManager, newManager)`, and nothing about that call has to change. The `using` directives for the former controls stay for now, because other types in the file probably share some of those namespaces.

A component test should pin down the rendered content of the two panels. It should open the dialog with two people who are both called "Ann" but have principal names "u1" and "u2", and check that each panel holds its own principal name in a separate `dd`. Further cases should cover an empty principal name, an empty display name and a null old manager, and check for one `dd` in each of them. A last check should confirm that the new manager comes first and that only that panel carries `border-primary`. Wrapping itself has to be checked by eye, with a long principal name in a narrow window.

@@ -4,7 +4,8 @@
  * built by hand in BuildRenderTree around a ModalDialog, whose instance is captured into _modal
  * once it renders. A caller must let the component render before calling OpenDialog, which stores
  * both managers and opens the modal. Confirm reports the new manager and Cancel reports the old
- * one; either button closes the modal first and then raises OnManagerSelected.
+ * one; either button closes the modal first and then raises OnManagerSelected. Each manager has a
+ * panel of its own, with the name above the principal name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,10 +33,15 @@
         private ModalDialog _modal;
         /// <summary>
         /// The two candidates are kept between OpenDialog and a button click; the render tree reads
-        /// them to fill the read-only fields.
+        /// them to fill the two panels.
         /// </summary>
         private OrganizationUserUi _oldManager;
         private OrganizationUserUi _newManager;
+
+        /// <summary>
+        /// Shown as the name when there is no manager, or none with a name to show.
+        /// </summary>
+        private const string NoManagerText = "\u2014";
 
         [Parameter]
         public EventCallback<OrganizationUserUi> OnManagerSelected { get; set; }
@@ -89,17 +95,28 @@
         }
 
         /// <summary>
-        /// Produces "DisplayName (UserPrincipalName)", for example DisplayName "Ann" with
-        /// UserPrincipalName "u1" gives "Ann (u1)". An empty principal name still leaves the
-        /// separating space, so the result is "Ann ". A null manager gives an empty string.
+        /// The main line of a panel: the display name, or the principal name when there is no
+        /// display name. With neither, or with a null manager, it is NoManagerText.
         /// </summary>
         private static string GetManagerName(OrganizationUserUi manager)
         {
-            if (manager is null)
-                return string.Empty;
-            
-            return manager.DisplayName +
-                   $" {(string.IsNullOrEmpty(manager.UserPrincipalName) ? string.Empty : $"({manager.UserPrincipalName})")}";
+            if (!string.IsNullOrWhiteSpace(manager?.DisplayName))
+                return manager.DisplayName;
+
+            return string.IsNullOrWhiteSpace(manager?.UserPrincipalName)
+                ? NoManagerText
+                : manager.UserPrincipalName;
+        }
+
+        /// <summary>
+        /// The second line of a panel. It is null when there is no principal name, or when the
+        /// principal name already serves as the main line.
+        /// </summary>
+        private static string GetManagerPrincipalName(OrganizationUserUi manager)
+        {
+            if (string.IsNullOrWhiteSpace(manager?.DisplayName)) return null;
+
+            return string.IsNullOrWhiteSpace(manager.UserPrincipalName) ? null : manager.UserPrincipalName;
         }
 
         private string Text(string key)
@@ -110,7 +127,8 @@
         /// <summary>
         /// The integer sequence numbers are fixed and unique within this method, which is what
         /// Blazor's diffing relies on. Any edit must keep each number stable and unused elsewhere
-        /// in the method.
+        /// in the method; gaps are harmless. The manager panels count from 0 on their own, because
+        /// AddContent puts each fragment into a region with a separate sequence.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -128,34 +146,11 @@
                 content.CloseComponent();
                 content.AddMarkupContent(10, "\r\n\r\n    ");
 
-                content.OpenComponent<EditorWithLabel>(11);
-                content.AddComponentParameter(12, "Label", Text("Label_NewManager"));
-                content.AddAttribute(13, "ChildContent", (RenderFragment)(editor =>
-                {
-                    editor.OpenComponent<TextInput<string>>(14);
-                    // The field only displays a name. The empty ValueChanged callback gives the
-                    // bound input a handler that does nothing.
-                    editor.AddComponentParameter(15, "ReadOnly", true);
-                    editor.AddComponentParameter(16, "Autocomplete", Autocomplete.Off);
-                    editor.AddComponentParameter(17, "Value", GetManagerName(_newManager));
-                    editor.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, EventCallback<string>.Empty));
-                    editor.CloseComponent();
-                }));
-                content.CloseComponent();
-                content.AddMarkupContent(19, "\r\n\r\n    ");
-
-                content.OpenComponent<EditorWithLabel>(20);
-                content.AddComponentParameter(21, "Label", Text("Label_OldManager"));
-                content.AddAttribute(22, "ChildContent", (RenderFragment)(editor =>
-                {
-                    editor.OpenComponent<TextInput<string>>(23);
-                    editor.AddComponentParameter(24, "ReadOnly", true);
-                    editor.AddComponentParameter(25, "Autocomplete", Autocomplete.Off);
-                    editor.AddComponentParameter(26, "Value", GetManagerName(_oldManager));
-                    editor.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, EventCallback<string>.Empty));
-                    editor.CloseComponent();
-                }));
-                content.CloseComponent();
+                content.OpenElement(11, "div");
+                content.AddAttribute(12, "class", "row");
+                content.AddContent(13, BuildManagerPanel(Text("Label_NewManager"), _newManager, true));
+                content.AddContent(14, BuildManagerPanel(Text("Label_OldManager"), _oldManager, false));
+                content.CloseElement();
                 content.AddMarkupContent(28, "\r\n\r\n    ");
 
                 content.OpenElement(29, "div");
@@ -189,5 +184,45 @@
             builder.AddComponentReferenceCapture(46, component => _modal = (ModalDialog)component);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Draws one manager as a column of the comparison row; the columns stack on narrow
+        /// screens. The proposed manager is marked with a primary border.
+        /// </summary>
+        private static RenderFragment BuildManagerPanel(string label, OrganizationUserUi manager, bool isProposed)
+        {
+            var principalName = GetManagerPrincipalName(manager);
+
+            return panel =>
+            {
+                panel.OpenElement(0, "div");
+                panel.AddAttribute(1, "class", "col-md-6 mb-3");
+
+                panel.OpenElement(2, "dl");
+                panel.AddAttribute(3, "class", isProposed ? "card h-100 mb-0 p-3 border-primary" : "card h-100 mb-0 p-3");
+                // Principal names have no spaces to wrap at, so long ones must break anywhere.
+                panel.AddAttribute(4, "style", "overflow-wrap: break-word");
+
+                panel.OpenElement(5, "dt");
+                panel.AddContent(6, label);
+                panel.CloseElement();
+
+                panel.OpenElement(7, "dd");
+                panel.AddAttribute(8, "class", "mb-0");
+                panel.AddContent(9, GetManagerName(manager));
+                panel.CloseElement();
+
+                if (principalName != null)
+                {
+                    panel.OpenElement(10, "dd");
+                    panel.AddAttribute(11, "class", "mb-0 text-muted");
+                    panel.AddContent(12, principalName);
+                    panel.CloseElement();
+                }
+
+                panel.CloseElement();
+                panel.CloseElement();
+            };
+        }
     }
 }
